The collapsible radio-button panel always shows every notification marker while it is minimized. Start turns them all on, and so does every collapse. There is no way to tell the panel that one entry has nothing pending. Its marker reappears after each collapse no matter what outside code does to it.

Callers need a way to flag, per named entry, whether its marker should show. A marker should then appear only when the panel is minimized and that entry has something pending. Entries that are never flagged should behave exactly as they do now.

Each entry in `_buttons` can carry a `notificationLabel`. Three places decide whether it is visible. `Start` calls `SetActive(true)` on every non-null label. `MinimizeFinished` does the same after the reverse tween ends. `ExpandUI` calls `SetActive(false)` on all of them when expansion begins. So the marker's visibility follows only the panel state and never whether an entry has anything to report.

An outside caller could hide a label itself, since `SetInnerPanel` hands the GameObject over. That does not last: the next `MinimizeFinished` turns it back on. The panel owns the collapse cycle, so it has to own the per-entry "something pending" fact as well.

I want a per-entry flag on `RadioButtonAndUI`, exposed the way `InUse` already is: a property over a private backing field. I also want a public method on the panel that finds entries by name, mirroring `SetButtonActive`. The flag defaults to true. Any entry nobody touches then behaves exactly as today, shown when minimized and hidden on expand. `Start` and `MinimizeFinished` pass the flag to `SetActive` instead of the literal true. `ExpandUI` keeps hiding every marker unconditionally, because hiding on expand is right whether or not something is pending.

I could instead derive "pending" from whether the label is null. `SetInnerPanel` already lets a caller pass a null `notificationGo`. That only works once per entry, though, and would force callers to keep rebinding GameObjects to toggle a marker. An explicit boolean is simpler and leaves the label binding alone.

The panel method should update the label right away when the panel is at rest in `Minimized`. Otherwise a marker stays stale until the next full expand and collapse. In any other state the right answer is hidden:
- In `Expanding` and `Expanded` the marker should stay hidden.
- In `Minimizing`, `MinimizeFinished` applies the stored flag once the tween ends.
Setting `SetActive(flag && ExpandState == State.Minimized)` covers all four states.

Before `Start` runs, `_expandState` holds its default value, the first enum member, which is `Minimized`. A call made that early therefore sets the label immediately, and `Start` then applies the same flag again. The result is the same either way.

The method loops over every entry with the matching name rather than stopping at the first. That is what `SetButtonActive` does, and a shared name is handled consistently between the two. An unknown name is silently ignored, like elsewhere in the class. Null labels are skipped, as in all the existing marker code. The class header and the `MinimizeFinished` summary both say markers are simply shown when minimized. Both need a small correction to say that only entries with a pending notification show one.

Take an entry named "Mail" that has a label. Today, after the "Mail" label is hidden by hand, nothing in the panel remembers it. After expand and collapse, `MinimizeFinished` calls `SetActive(true)` and the marker is back. With the flag, calling `SetNotification("Mail", false)` while minimized hides the label at once. A later collapse calls `SetActive(false)` for it, while other entries still get `SetActive(true)`.

Calling `SetNotification("Mail", true)` while `Expanded` stores the flag but keeps the label hidden. When the collapse finishes, the label shows.

A test should cover several cases:
- The default flag keeps today's behaviour through `Start`, expand and collapse.
- A false flag keeps the marker hidden across a full cycle.
- Setting the flag while expanded takes effect only when `MinimizeFinished` runs.
- A name that matches nothing changes no label.

@@ -3,8 +3,8 @@
  * optional notification marker. Checking a button shows its inner object and expands the panel
  * through a tween. Unchecking with nothing else on collapses it. ExpandState runs Minimized,
  * Expanding, Expanded, Minimizing and back to Minimized, and the tween's finish handlers complete
- * each move. Every state assignment is reported to the registered listeners, and markers are shown
- * when minimized and hidden on expand.
+ * each move. Every state assignment is reported to the registered listeners, and markers of entries
+ * with a pending notification are shown when minimized; all markers are hidden on expand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,7 +78,7 @@
 				rbau.button.onStateChange -= ModeChange;
 				rbau.button.onStateChange += ModeChange;
 				if(rbau.notificationLabel != null)
-					rbau.notificationLabel.SetActive(true);
+					rbau.notificationLabel.SetActive(rbau.HasNotification);
 
 				if (rbau.uiObject != null)
 				{
@@ -114,6 +114,24 @@
 				if(rbau.name.Equals(name))
 				{
 					rbau.InUse = active;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks whether the named entries have something pending. Their markers are updated at once
+		/// while minimized; in any other state they stay hidden and the flag is applied when the
+		/// next collapse finishes. A name with no match is ignored.
+		/// </summary>
+		public void SetNotification(string name, bool hasNotification)
+		{
+			foreach (RadioButtonAndUI rbau in _buttons)
+			{
+				if(rbau.name.Equals(name))
+				{
+					rbau.HasNotification = hasNotification;
+					if(rbau.notificationLabel != null)
+						rbau.notificationLabel.SetActive(hasNotification && ExpandState == State.Minimized);
 				}
 			}
 		}
@@ -191,7 +209,7 @@
 		
 		/// <summary>
 		/// Completes the collapse by swapping to the minimized background, unchecking every button
-		/// and showing the markers again.
+		/// and showing the markers of entries with a pending notification again.
 		/// </summary>
 		void MinimizeFinished(MonoBehaviour tweengroup)
 		{
@@ -203,7 +221,7 @@
 			{
 				rbau.button.isChecked = false;
 				if(rbau.notificationLabel != null)
-					rbau.notificationLabel.SetActive(true);
+					rbau.notificationLabel.SetActive(rbau.HasNotification);
 			}
 		}
 		
@@ -293,6 +311,23 @@
 		public GameObject notificationLabel;
 
 		private bool _inUse;
+		private bool _hasNotification = true;
+
+		/// <summary>
+		/// Whether this entry has something pending; its marker is shown while minimized only
+		/// when this is true. Defaults to true.
+		/// </summary>
+		public bool HasNotification
+		{
+			get
+			{
+				return _hasNotification;
+			}
+			set
+			{
+				_hasNotification = value;
+			}
+		}
 
 		/// <summary>
 		/// Setting InUse also shows or hides the button's GameObject.
